When one of the search buttons on the sales analysis options form fails partway, the user sees the error message, but the lookup mode that search switched on stays on and any code it picked up stays in the shared globals. The next product search can then open in the wrong mode or pick up a leftover code. A failed search should leave nothing behind: its mode off, its shared result empty and, for the account searches, the shared description empty too. Messages, focus moves and successful searches should work as they do now.

Each of these handlers does its tidying as the last steps of the branch that ran. In the local analysis search the "SL" branch empties searchItem and dorrevikAttachmentCode, moves focus to cmbLocalAnalysis and then sets SearchProduct.IsSalesman to false; the "PL" branch ends by setting SearchProduct.IsDepartment to false. All of that sits inside the try block. If anything before it throws, control goes to the catch, which only shows a fixed message, and then to the finally, which only restores the cursor.

That matters because the flags are static. The existing comment says as much: IsSalesman would otherwise stay true for every later SearchProduct that reads it. A comment in the customer analysis search even admits that an exception earlier in the block skips the reset and leaves the flag set. So the form swallows the error, carries on, and the process keeps a lookup mode that belongs to a search that is already over.

Take an "SL" local analysis search where the dialog has put "A10" into dorrevikAttachmentCode and then throws while closing. Today the user dismisses the message, IsSalesman is still true and dorrevikAttachmentCode is still "A10". If the next product search is cancelled, it probably takes "A10" for its own answer, and if it is for another kind of code, two mode flags are true at once. With the new lines the same failure ends with IsSalesman and IsDepartment both false and both result globals equal to "".

For the flags, the finally block is the right home. It runs after success, after a handled failure, and when ModuleType matches neither branch, so one reset per flag replaces the one at the end of each branch. The local analysis search clears IsSalesman and IsDepartment, the two account searches clear IsSupplierCode, and the two analysis searches clear IsCustClassificationCode and IsSuppClassification. I clear both flags of a handler without asking again which module is active; setting an already false flag to false does nothing, and repeating the ModuleType test would only add a way to get it wrong.

The result globals need a different place. On the successful path they are emptied before focus moves to the next control, and a focus handler on that control could conceivably look at them. I don't want to move that clearing to after the focus change just for tidiness, so the branches keep it. What is missing is only the failure path, so the catch empties searchItem and dorrevikAttachmentCode before it shows the message. That way each path clears the results once, and a ModuleType that matches neither branch still leaves them alone.

The account searches have one more global. Their "PL" branches also set dorrevikAttachmentDesc to "", so their catch blocks should do the same. The catch is shared with the "SL" branch, which means a failed customer lookup will also empty the code and description globals. I accept that: after a failed search there is no valid result for anyone to read, and being strict about which branch failed would need extra state. The three other handlers do not touch the description on failure.

There is a small ordering shift to be aware of. In the account searches IsSupplierCode is currently set to false just before focus moves to txtCustomerAccTo or cmbCustAccount; from the finally it is set just after. The other handlers already reset their flags after moving focus, so this brings the account searches in line with them. It would matter only if focusing one of those controls opened a product search by itself, which is unlikely but worth a quick check in the range field events.

I considered putting the flag resets in the catch as well and leaving the branch endings alone. It would work, but every flag would then have two resets to keep in step, and a new early exit from a branch would bring the leak back. A shared helper that clears every flag and global is the other obvious option. I prefer each handler to name the modes it owns, since a blanket reset hides which search uses which mode.

The comments have to follow. The one about the static flag moves to the finally of the local analysis search, where it now explains the reset, and the one saying an exception leaves the classification flag set has to go because it stops being true. The handler names and signatures stay as they are, which matters because the form's designer part and its range field events call these handlers directly with sender and e.

A test should make the dialog step fail for both "SL" and "PL" and then check that the handler's flags are false and that searchItem and dorrevikAttachmentCode are "", with dorrevikAttachmentDesc checked as well for the account searches. It should also pin the ordinary path: after a completed search the flags are false, the result globals are empty and focus has moved on as before. The dialogs are modal and created inside the handlers, so forcing a failure probably needs some staging, or a manual check.

@@ -56,9 +56,6 @@
                     GlobalVeriables.searchItem = "";
                     GlobalVeriables.dorrevikAttachmentCode = "";
                     cmbLocalAnalysis.Focus();
-                    // Because the flag is static, it would otherwise stay true for every later
-                    // SearchProduct opened anywhere that reads it.
-                    SearchProduct.IsSalesman = false;
                 }
                 else if (GlobalVeriables.ModuleType == "PL")
                 {
@@ -77,17 +74,25 @@
                     GlobalVeriables.searchItem = "";
                     GlobalVeriables.dorrevikAttachmentCode = "";
                     cmbLocalAnalysis.Focus();
-                    SearchProduct.IsDepartment = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The branch may have failed before it emptied the shared result, so it is emptied
+                // here too. Otherwise the next search could take it for its own.
+                GlobalVeriables.searchItem = "";
+                GlobalVeriables.dorrevikAttachmentCode = "";
                 // The exception is discarded. The user sees only this fixed text, with
                 // GlobalVeriables.CompanyName as the caption.
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching local analysis.", GlobalVeriables.CompanyName);
             }
             finally
             {
+                // Because the flags are static, they would otherwise stay true for every later
+                // SearchProduct opened anywhere that reads them. Resetting them here covers a
+                // failed search as well.
+                SearchProduct.IsSalesman = false;
+                SearchProduct.IsDepartment = false;
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -149,7 +154,6 @@
                     // The PL account branches also clear the description global, which the other
                     // handlers leave as it is.
                     GlobalVeriables.dorrevikAttachmentDesc = "";
-                    SearchProduct.IsSupplierCode = false;
                     // Focus moves to the "to" field whether or not a code was chosen, ready for
                     // the other end of the range.
                     txtCustomerAccTo.Focus();
@@ -158,10 +162,18 @@
             }
             catch (Exception ex)
             {
+                // A failed search must not leave a code or description for the next one. Both
+                // module branches share this block, so it clears everything either can fill.
+                GlobalVeriables.searchItem = string.Empty;
+                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
+                GlobalVeriables.dorrevikAttachmentDesc = "";
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching account.", GlobalVeriables.CompanyName);
             }
             finally
             {
+                // Static flag, reset on every path so that a failure cannot leave supplier code
+                // mode switched on.
+                SearchProduct.IsSupplierCode = false;
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -215,16 +227,21 @@
                     GlobalVeriables.searchItem = string.Empty;
                     GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                     GlobalVeriables.dorrevikAttachmentDesc = "";
-                    SearchProduct.IsSupplierCode = false;
                     cmbCustAccount.Focus();
                 }
             }
             catch (Exception ex)
             {
+                // Same clearing as the lower bound when the search fails.
+                GlobalVeriables.searchItem = string.Empty;
+                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
+                GlobalVeriables.dorrevikAttachmentDesc = "";
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching account.", GlobalVeriables.CompanyName);
             }
             finally
             {
+                // Static flag, reset whether or not the search succeeded.
+                SearchProduct.IsSupplierCode = false;
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -260,10 +277,6 @@
                     GlobalVeriables.searchItem = "";
                     GlobalVeriables.dorrevikAttachmentCode = "";
                     txtCustAnalysisTo.Focus();
-                    // The classification flag is reset only after the result is read and focus has
-                    // moved. An exception earlier in the try block skips this reset, which leaves
-                    // the flag set.
-                    SearchProduct.IsCustClassificationCode = false;
                 }
                 else if (GlobalVeriables.ModuleType == "PL")
                 {
@@ -282,15 +295,21 @@
                     GlobalVeriables.searchItem = "";
                     GlobalVeriables.dorrevikAttachmentCode = "";
                     txtCustAnalysisTo.Focus();
-                    SearchProduct.IsSuppClassification = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed search must not leave its result for the next one to read.
+                GlobalVeriables.searchItem = "";
+                GlobalVeriables.dorrevikAttachmentCode = "";
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching analysis.", GlobalVeriables.CompanyName);
             }
             finally
             {
+                // The classification flags are reset after the result is read and focus has moved,
+                // and also when an exception cuts the search short.
+                SearchProduct.IsCustClassificationCode = false;
+                SearchProduct.IsSuppClassification = false;
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -321,7 +340,6 @@
                     GlobalVeriables.searchItem = "";
                     GlobalVeriables.dorrevikAttachmentCode = "";
                     cmbCustAnalysis.Focus();
-                    SearchProduct.IsCustClassificationCode = false;
                 }
                 else if (GlobalVeriables.ModuleType == "PL")
                 {
@@ -342,17 +360,22 @@
                     GlobalVeriables.searchItem = "";
                     GlobalVeriables.dorrevikAttachmentCode = "";
                     cmbCustAnalysis.Focus();
-                    SearchProduct.IsSuppClassification = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same clearing as the lower analysis bound when the search fails.
+                GlobalVeriables.searchItem = "";
+                GlobalVeriables.dorrevikAttachmentCode = "";
                 // Same fixed message and caption as the lower analysis bound, so the text does not
                 // tell the user which field's search failed.
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching analysis.", GlobalVeriables.CompanyName);
             }
             finally
             {
+                // Static flags, reset whether or not the search succeeded.
+                SearchProduct.IsCustClassificationCode = false;
+                SearchProduct.IsSuppClassification = false;
                 // The cursor is restored here on every path, including when ModuleType matched
                 // neither branch.
                 Cursor.Current = Cursors.Default;
